The system menu wrapper can add, insert and remove items, but it cannot gray one out. A form that wants to block Close for a while, or turn off one of its own commands, has to remove the item and insert it again later, which loses its position and text. Items should be able to stay visible but be disabled and re-enabled, by command id or by position, with Close covered directly.

Today SystemMenu exposes AppendMenu, InsertMenu, RemoveMenu and the RemoveRestore/RemoveMove family. All of them change which items the menu holds. None change an item's state. The wrapper only knows how to take an item away, so a caller who wants the Close entry unavailable while some work runs has one option: call RemoveMenu and later rebuild the item with InsertMenu. That means remembering its text, id and position. The other option is ResetSystemMenu, which throws away every other customisation along with it. Graying an item in place is the normal way to handle this, and the wrapper does not offer it.

Win32 has EnableMenuItem for this, and it takes the same position and flag conventions as RemoveMenu. So the new method can follow the existing pattern: a uint position, a bool posIsCommand, and MF_BYPOSITION added when the position is an index. I do not know whether NativeMethods declares EnableMenuItem or the MF_GRAYED/SC_CLOSE constants, and I must not touch it. So I declare a private extern for user32's EnableMenuItem inside this class, under a distinct name so it does not clash with the public overload, and I keep the three constants private here. That needs System.Runtime.InteropServices. I add a convenience EnableClose(bool), in the spirit of RemoveRestore and friends. Close is the item callers most often want to block temporarily, and SC_CLOSE is not among the constants this class already uses.

The return value needs care. EnableMenuItem returns the previous state flags, or -1 when the item does not exist. A previous state of 0 (enabled) is a success, so "non-zero means success" would be wrong. I compare against -1 and return a bool, to match the other methods. The Win32 call also needs the owner window redrawn only for menu-bar menus. The system menu is rebuilt when it opens, so no DrawMenuBar call is needed. The default window procedure probably refreshes the state of items like SC_MOVE, SC_SIZE and SC_MAXIMIZE from the window's state when the menu pops up. Graying those may therefore not stick. Custom items and Close are the reliable targets, and the comment says so. ResetSystemMenu restores the default menu, so it also undoes any graying, which is consistent with its comment.

Two examples. EnableMenuItem(0xF060, false, true) today has no equivalent. With the change, the flags are MF_GRAYED alone, because posIsCommand is true, and Close shows grayed. If it was enabled before, the call returns true. EnableMenuItem(2, true, false) passes MF_ENABLED combined with MF_BYPOSITION and re-enables the third item. On a menu with only two items, the API returns -1 and the method returns false instead of throwing.

A test should open a form, call EnableClose(false), and read the item state back with GetMenuState, expecting the grayed bit. Then EnableClose(true) should clear it. Asking for a command id that is absent from the menu should return false. Nothing else changes: the existing methods, the constructor's NoSystemMenuException, and the FormEx usage stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 using StartComp.Exceptions;
 
@@ -127,6 +128,27 @@
 			return NativeMethods.RemoveMenu(sysMenu, position, flags | (posIsCommand ? 0 : NativeMethods.MF_BYPOSITION));
 		}
 
+		private const uint MF_ENABLED = 0x0000;
+		private const uint MF_GRAYED = 0x0001;
+		private const uint SC_CLOSE = 0xF060;
+
+		[DllImport("user32.dll", EntryPoint = "EnableMenuItem")]
+		private static extern int NativeEnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
+		public bool EnableClose(bool enabled)
+		{
+			return EnableMenuItem(SC_CLOSE, enabled, true);
+		}
+
+		public bool EnableMenuItem(uint position, bool enabled, bool posIsCommand)
+		{
+			// Grayed items stay in the menu but cannot be chosen. The default window procedure may
+			// refresh the state of standard items such as SC_MOVE when the menu opens, so this is
+			// meant for custom items and Close. The API returns -1 when the item does not exist.
+			uint flags = (enabled ? MF_ENABLED : MF_GRAYED) | (posIsCommand ? 0 : NativeMethods.MF_BYPOSITION);
+			return NativeEnableMenuItem(sysMenu, position, flags) != -1;
+		}
+
 		public bool SetMenuItemBitmap(uint position, IntPtr hbitmapUnchecked, bool posIsCommand)
 		{
 			// Only the unchecked bitmap is set; a checked item shows the default check mark.
